The stop-word and stop-label config code repeats itself. Reading the labels file copies the whole PLUGINSTAG section scan from the stop-word reader and only adds the tag extraction. Saving writes two files with two near-identical blocks: the same split rules, the same [IGNORES] wrapping, the same try/catch and the same message. The tag strings are also spelled out separately by the writer and the readers. Any future change to the file layout has to be made in several places at once. The duplication should go, while the file contents, the values read back and the messages stay as they are.

Two file formats live in this part of the window, and the code that handles them has grown by copying. ReadStopWords walks a config file and collects the lines between the first two lines containing PLUGINSTAG. ReadStopLabels holds a second copy of that walk with a renamed flag. The one real difference is that each section line is passed through IndexOf and LastIndexOf on "[IGNORE]" and "[/IGNORE]", and the text between them is kept. SaveStopWords builds two line lists by the same recipe: the fixed list (StopWordList or StopLabelList), then "[IGNORES]", then the user's entries split on Environment.NewLine with empty entries dropped, then "[/IGNORES]". Each list is written in its own try/catch that shows the same message.

The cost is not the line count. It is that the format is defined in pieces. The "[IGNORES]" and "[/IGNORES]" literals appear in SaveStopWords twice and in ReadAllStopWords once. "[IGNORE]" and "[/IGNORE]" appear in the label writer and again in the label reader. A change to either tag, or to the split rule, has to be made everywhere at once, or the readers stop understanding what the writer produces.

For reading, I want ReadStopLabels to get its section from ReadStopWords instead of scanning the file itself. ReadStopWords already returns exactly the section lines ReadStopLabels iterates over. It includes empty lines inside the section, skips only marker lines of non-zero length containing PLUGINSTAG, and stops at the second marker. It returns an empty list when the file cannot be read, because File.ReadAllLines throws before any line is added. I could extract a new section reader and have both methods call it, but ReadStopWords is already that reader, and other code calls it by name to fill UserStopWords. Making it the shared primitive and documenting it as such is the smaller and clearer move. Its summary currently says only "the plugin tag markers", so I am spelling out the first-two-markers rule and the unreadable-file result there.

The part of ReadStopLabels that needs care is its error handling. Today the Substring call sits inside the same try as the file read. When Substring throws, the catch swallows it and the method returns the labels gathered so far. Once the file read lives in ReadStopWords, the only thing left that could throw is Substring, and I would rather state its failure condition than keep a bare catch around a loop. start is the index of the first "[IGNORE]" plus 8, so it is at least 7. final is the last index of "[/IGNORE]", at most the line length minus 9. Substring(start, final - start) throws only when the length is negative, because final can never run past the end of the line. If final is at least start, then start is also within the line. So the call throws exactly when final < start. Breaking out of the loop on that condition returns the same labels the catch returns today, and it does so without an exception.

Two examples check this. For "[IGNORE]foo[/IGNORE]", start is 8 and final is 11, and the label is "foo" under both versions. For an empty line inside the section, IndexOf gives -1, so start is 7 and final is -1. Today Substring(7, -8) throws, the catch fires, and any labels from earlier lines are returned. With the new lines, final < start holds, the loop breaks, and the same earlier labels are returned. A quirk survives untouched: a line such as "abcdefgh[/IGNORE]" has no opening tag, but start is 7 and final is 8, so "h" is kept. I am not changing that. The refactor should not quietly change what a stored labels file reads back as.

For writing, the duplication splits into two concerns. One is turning the text box contents into entries. I am moving that into a small static helper that keeps the current Split on Environment.NewLine with RemoveEmptyEntries, so "alpha\r\n\r\nbeta" still gives "alpha" and "beta" and no blank line. The other is laying out and writing a file. A second static helper takes the path, the fixed lines and the entries, builds fixed lines, open tag, entries and close tag, and writes them inside the same try/catch with the same message text. SaveStopWords then makes two calls. The label call maps each entry to open tag plus entry plus close tag, using Select from System.Linq, which the file already imports.

I thought about keeping the builders inline and only extracting the try/catch write, but that leaves the [IGNORES] wrapping written twice. That wrapping is exactly the part the readers depend on. Passing the fixed list and the entries separately keeps the helper honest about the layout. It also lets the label case add its per-entry wrapping without the helper knowing about labels.

Order and failure behaviour have to stay the same. Today a null ViewModel.StopWords throws from Split before anything is written. With the new lines, the split is an argument to the first call and is evaluated before it, so nothing is written either. A null StopLabels today throws after the stop-words file is written. Now its split is evaluated as the argument to the second call, which is also after the first write. A failed write still only shows the message, and the next file is still attempted. StopWordsSaved is still set unconditionally at the end, so the comment above it stays true. The Select is lazy but is fully enumerated inside AddRange before the write, so the written content is identical. For StopWordList I take an IEnumerable<string>; the fixed lists are probably List<string>, since they are filled from ReadLinesSafe, so they pass unchanged.

The tag strings become private constants placed next to the two path getters. That is where someone looking for the file format will land. ReadAllStopWords uses the [IGNORES] constants for its two Remove calls. The writer helper uses them for the wrapping, and the label reader and the label writer share the [IGNORE] pair. I am leaving "PLUGINSTAG" inline, since only ReadStopWords uses it. The values are the same literals, so the stored format does not move.

Comments need attention as the code moves. The note in SaveStopWords about splitting only on Environment.NewLine goes with the split helper. The note about wrapping labels for ReadStopLabels merges into the layout comment at the top of SaveStopWords. The Substring comment in ReadStopLabels is reworded: reading now stops on the explicit check, and no exception is caught. The ReadStopLabels summary changes from "uses the same rule" to "reads its section through ReadStopWords", and it says when reading stops.

Callers see nothing new. ReadStopWords, ReadStopLabels and GetStopWordsConfigPath keep their names and signatures. The library download code reads UserStopWords and UserStopLabels through them, and those calls get the same lists as before. The file header's description of SaveStopWords and ReadAllStopWords stays accurate.

A test should fix the round trip. Saving "alpha\r\n\r\nbeta" as words and "x\r\ny" as labels should produce the fixed lines, "[IGNORES]", "alpha", "beta", "[/IGNORES]" in one file, and "[IGNORE]x[/IGNORE]" and "[IGNORE]y[/IGNORE]" inside the [IGNORES] block in the other. For ReadStopLabels, a PLUGINSTAG section holding "[IGNORE]a[/IGNORE]", an empty line and then "[IGNORE]b[/IGNORE]" should return only "a". A file with no second marker should return every wrapped label after the first marker, and a missing file should return an empty list.

@@ -112,6 +112,13 @@
             return Path.Combine(DataFolder, "ignoreLabels.cfg");
         }
 
+        // Tags of the stop-word and stop-label config files. SaveStopWords writes them and the
+        // readers look for the same strings.
+        private const string IgnoresOpenTag = "[IGNORES]";
+        private const string IgnoresCloseTag = "[/IGNORES]";
+        private const string IgnoreOpenTag = "[IGNORE]";
+        private const string IgnoreCloseTag = "[/IGNORE]";
+
         /// <summary>
         /// Timing: the search box, details grid and toggle button start moving and fading in at 0.2
         /// s and take 1 s, so they settle at about 1.2 s. MainTabs starts at 1 s and finishes at 2
@@ -363,9 +370,9 @@
             var fileWords = ReadLinesSafe(GetStopWordsConfigPath());
 
             // remove initial config file tag lines.
-            fileWords.Remove("[IGNORES]");
+            fileWords.Remove(IgnoresOpenTag);
             // List.Remove deletes only the first matching line, so each marker is removed once.
-            fileWords.Remove("[/IGNORES]");
+            fileWords.Remove(IgnoresCloseTag);
 
             // remove the terms that are in the ignores config section of the file to get a list of ignore terms only
             var wordStart = fileWords.Count - pluginWords.Count;
@@ -410,7 +417,9 @@
         }
 
         /// <summary>
-        ///     Reads the lines between the plugin tag markers of a config file
+        ///     Reads the lines between the first two PLUGINSTAG marker lines of a config file. Without
+        ///     a second marker, every line after the first is returned; an unreadable file gives an
+        ///     empty list. ReadStopLabels reads its section through this method.
         /// </summary>
         /// <param name="configPath"> Path to the config file </param>
         /// <returns></returns>
@@ -448,45 +457,26 @@
         }
 
         /// <summary>
-        /// Uses the same PLUGINSTAG section rule as ReadStopWords, but keeps only the text between
-        /// the first "[IGNORE]" and the last "[/IGNORE]" on each line.
+        /// Reads its PLUGINSTAG section through ReadStopWords, but keeps only the text between the
+        /// first "[IGNORE]" and the last "[/IGNORE]" on each line. Reading stops at the first line
+        /// where that end comes before that start, and the labels gathered so far are returned.
         /// </summary>
         private List<string> ReadStopLabels(string configPath)
         {
             var labels = new List<string>();
-            try
-            {
-                var inPluginSection = false;
-                foreach (var line in File.ReadAllLines(configPath))
-                {
-                    string label;
-                    if (line.Length > 0 && line.Contains("PLUGINSTAG"))
-                    {
-                        if (inPluginSection)
-                        {
-                            return labels;
-                        }
-
-                        inPluginSection = true;
-                    }
-                    else
-                    {
-                        if (inPluginSection)
-                        {
-                            // For "[IGNORE]foo[/IGNORE]", start is 8 and final is 11, which gives
-                            // "foo". A line without the tags gives a negative length. Substring
-                            // then throws, and the catch below returns the labels gathered so far.
-                            var start = line.IndexOf("[IGNORE]") + "[IGNORE]".Length;
-                            var final = line.LastIndexOf("[/IGNORE]");
-                            label = line.Substring(start, final - start);
-
-                            labels.Add(label);
-                        }
-                    }
-                }
-            }
-            catch
-            {
+            foreach (var line in ReadStopWords(configPath))
+            {
+                // For "[IGNORE]foo[/IGNORE]", start is 8 and final is 11, which gives "foo". A line
+                // without the tags gives final before start, where Substring would be handed a
+                // negative length, so reading stops there.
+                var start = line.IndexOf(IgnoreOpenTag) + IgnoreOpenTag.Length;
+                var final = line.LastIndexOf(IgnoreCloseTag);
+                if (final < start)
+                {
+                    break;
+                }
+
+                labels.Add(line.Substring(start, final - start));
             }
 
             return labels;
@@ -495,47 +485,45 @@
         private void SaveStopWords(object sender, RoutedEventArgs e)
         {
             // File layout: the StopWordList lines first, then the user's words between [IGNORES]
-            // and [/IGNORES], the layout ReadAllStopWords expects.
-            var stopWordBuilder = new List<string>();
-            stopWordBuilder.AddRange(StopWordList);
-            stopWordBuilder.Add("[IGNORES]");
-            // Splits only on Environment.NewLine and drops empty entries, so blank lines are not
-            // saved.
-            string[] StopText = ViewModel.StopWords.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-            stopWordBuilder.AddRange(StopText.ToList());
-            stopWordBuilder.Add("[/IGNORES]");
-            try
-            {
-                File.WriteAllLines(GetStopWordsConfigPath(), stopWordBuilder);
-            }
-            catch
-            {
-                MessageBox.Show("Allanex Ignore Configuration file not accessible, settings won't be saved.");
-            }
-
-            var stopLabelBuilder = new List<string>();
-            stopLabelBuilder.AddRange(StopLabelList);
-            stopLabelBuilder.Add("[IGNORES]");
-            // Each label is wrapped as [IGNORE]label[/IGNORE], the form ReadStopLabels extracts.
-            var newlabels = ViewModel.StopLabels.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var s in newlabels)
-            {
-                stopLabelBuilder.Add("[IGNORE]" + s + "[/IGNORE]");
-            }
-
-            stopLabelBuilder.Add("[/IGNORES]");
-            try
-            {
-                File.WriteAllLines(GetStopLabelsConfigPath(), stopLabelBuilder);
-            }
-            catch
-            {
-                MessageBox.Show("Allanex Ignore Configuration file not accessible, settings won't be saved.");
-            }
+            // and [/IGNORES], the layout ReadAllStopWords expects. The labels file has the same
+            // layout, with each label wrapped as [IGNORE]label[/IGNORE], the form ReadStopLabels
+            // extracts.
+            WriteIgnoresFile(GetStopWordsConfigPath(), StopWordList, SplitIgnoreEntries(ViewModel.StopWords));
+            WriteIgnoresFile(GetStopLabelsConfigPath(), StopLabelList,
+                SplitIgnoreEntries(ViewModel.StopLabels).Select(s => IgnoreOpenTag + s + IgnoreCloseTag));
 
             // Set even when one or both writes failed; each failure only shows a message, and the
             // other file is still written.
             StopWordsSaved = true;
+        }
+
+        /// <summary>
+        /// Splits only on Environment.NewLine and drops empty entries, so blank lines are not saved.
+        /// </summary>
+        private static string[] SplitIgnoreEntries(string text)
+        {
+            return text.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the fixed lines, then the entries between [IGNORES] and [/IGNORES]. A failed write
+        /// only shows a message, so the caller carries on.
+        /// </summary>
+        private static void WriteIgnoresFile(string path, IEnumerable<string> fixedLines, IEnumerable<string> entries)
+        {
+            var lines = new List<string>();
+            lines.AddRange(fixedLines);
+            lines.Add(IgnoresOpenTag);
+            lines.AddRange(entries);
+            lines.Add(IgnoresCloseTag);
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch
+            {
+                MessageBox.Show("Allanex Ignore Configuration file not accessible, settings won't be saved.");
+            }
         }
 
         /// <summary>
